The three key/value write overloads each repeat the same loop over the pairs. Only the single-key setter they call differs. The rule that pairs are written in enumeration order, so a repeated key's last value wins, should live in one place. That way the overloads cannot drift apart.

Today `SetFloat`, `SetInt` and `SetString` each have an overload that takes `IEnumerable<KeyValuePair<string, T>>`. Each one has its own copy of a `foreach` that calls its single-key sibling with `pair.Key` and `pair.Value`. The loops are identical apart from the value type and the setter. The doc comment about enumeration order and last-value-wins sits only on the float overload, even though it describes all three. If someone later changes one loop, for example to skip null keys or to stop early, the others silently keep the old behaviour.

I want one private generic helper, `SetAll<T>`, that takes the pairs and an `Action<string, T>`. It walks the pairs in order and calls the action for each. Each public overload then becomes a single call that passes its own single-key method as a method group. The type argument is fixed from the pairs argument, so `SetInt` as a method group resolves to `SetInt(string, int)` and not to itself. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the imports as they are, and only one spot needs it. I leave the array-based getters alone here. They build and return arrays, so they are a different shape, and folding them in too would widen the change beyond the write path.

Nothing a caller sees changes. The public signatures stay exactly as they are, so `PlayerSettings.SetInt(new[] { new KeyValuePair<string, int>("a", 1), ... })` still binds to the same overload. Pairs `("a", 1), ("b", 2)` still produce `SetInt("a", 1)` and then `SetInt("b", 2)`. Reading `"a", "b", "c"` with default 7 still gives 1, 2, 7. For `("x", 1), ("x", 3)`, the writes still happen in that order, so `GetInt("x", 0)` returns 3, and the existing doc comment stays true. An empty enumerable writes nothing, as before.

A test worth keeping is one that feeds a repeated key through each of the three overloads and checks that the last value is read back. That pins the shared ordering rule. The existing int round-trip test already covers the ordinary case.

@@ -111,6 +111,12 @@
 
         #region 写
 
+        private static void SetAll<T>(IEnumerable<KeyValuePair<string, T>> array, System.Action<string, T> setter)
+        {
+            foreach (KeyValuePair<string, T> pair in array)
+                setter(pair.Key, pair.Value);
+        }
+
         public static void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
@@ -131,26 +137,17 @@
         /// </summary>
         public static void SetFloat(IEnumerable<KeyValuePair<string, float>> array)
         {
-            foreach (KeyValuePair<string, float> pair in array)
-            {
-                SetFloat(pair.Key, pair.Value);
-            }
+            SetAll(array, SetFloat);
         }
 
         public static void SetInt(IEnumerable<KeyValuePair<string, int>> array)
         {
-            foreach (KeyValuePair<string, int> pair in array)
-            {
-                SetInt(pair.Key, pair.Value);
-            }
+            SetAll(array, SetInt);
         }
 
         public static void SetString(IEnumerable<KeyValuePair<string, string>> array)
         {
-            foreach (KeyValuePair<string, string> pair in array)
-            {
-                SetString(pair.Key, pair.Value);
-            }
+            SetAll(array, SetString);
         }
         #endregion
     }
